Items in an imported RDF file that carry no hvs:parent link are written to the database but attached nowhere, so they never show up under the folder the user imported into. The same happens when an item's parent points at a node that is not in the file: the Contains relation is written with a source that does not exist. I want an opt-in setting on the importer, `AttachOrphansToRoot`, that puts every such item under the import root, so nothing imported is lost from view. Leaving the setting off must keep today's results unchanged.

Today ImportAsync builds every item document through LoadDocuments. The only relations it produces come from hvs:parent values: each one becomes a Contains relation from the parent's GUID to the item. Later, in the loop that writes relations, any relation whose SourceId equals rootNodeId is re-pointed to root.Id, and that is how top-level items end up under the destination root. Nothing else attaches an item to anything.

That leaves two gaps, both coming from the file's content rather than from the importer. First, an item node with no hvs:parent at all gets a document and no relation, so it sits in the database with no container. Second, an hvs:parent whose GUID is neither the root node nor any imported item still becomes a relation. LoadDocuments only checks that the object is an hv: URI with a GUID path. The relation is then written pointing at a source that was never imported. In both cases the user cannot reach the item from the folder they imported into.

Take a file with root R, item A whose parent is R, item B with no parent, and item C whose parent is some X that the file does not contain. Under the present lines, relations holds R→A and X→C. R→A is written as root→A, X→C is written unchanged, and B gets nothing. With the new setting on, X→C is dropped and the written relations are root→A, root→B and root→C. If B is the parent of another item D, D keeps its B→D relation and stays under B, which now sits under the root.

I make this opt-in through a public property rather than changing the default. Existing callers build the importer with just a dialog service and assert on what comes out. Some data may also rely on dangling parents being kept, for example when the destination already holds the parent. A constructor parameter would also work, but the class already takes its one dependency there, and a settable flag reads better for a behaviour switch. It also leaves every existing constructor call untouched.

The work runs as one private static step, called from ImportAsync right after the LoadDocuments loop and before anything is written. First it removes from the relations set every relation whose SourceId is neither rootNodeId nor a key in documents. Then it collects the TargetIds that still have a parent. Any document id outside that set gets a new Contains relation with SourceId set to rootNodeId. Using rootNodeId rather than root.Id is deliberate. The existing write loop already re-points that id to root.Id, so the new relations go through the same path as natural top-level items and I do not need to pass the root document into the helper.

The obvious alternative is to do the check inside LoadDocuments as each hvs:parent is read. That cannot work. The documents dictionary fills one type at a time, so a parent of a later type is not known yet when its child is loaded. The check has to happen once everything is loaded, which is why it sits between the loading loop and the writes.

Some edge cases follow from the lines. The relations set only ever holds Contains relations built by LoadDocuments, so removing by SourceId cannot touch any other kind. A parent that points at a type document's id counts as unknown, because type documents live in the types dictionary and not in documents. Such a relation is dropped and the item goes to the root, which seems right, since a type is not a container. An item with two parents, one valid and one dangling, keeps the valid one and is not also placed under the root, because its id still appears as a target. A parent cycle, such as A under B and B under A, leaves both with a parent, so neither is attached to the root. I accept that rather than walking the graph. The type documents themselves are never attached, because they are metadata and not items.

The rest of the file has to stay consistent with this. The header comment gets a sentence about the new setting. The comment in the relations loop now says that the relations for orphaned items also arrive with rootNodeId and get re-pointed. The property's own summary states what happens with the setting off. No existing exception, message or ordering changes: types are still written first, then documents, then relations. RemoveWhere and the HashSet constructor over a LINQ Select come from the standard library and the LINQ import the file already has.

A test should cover the example above in both modes. With the setting off, B has no incoming Contains relation and X→C is written unchanged. With it on, B and C are both contained by the destination root, A stays under it as before, and no relation has X as its source. A second case should give an item a parent that is another imported item, to make sure it is not pulled up to the root.

@@ -4,7 +4,9 @@
  * reports an encrypted file, and groups nodes by their rdf:type. Attribute and input-map nodes
  * become id-to-name lookups, and hvs:Type nodes become type documents plus a built-in folder type.
  * Nodes of each type become documents whose content is filled from those lookups, and their
- * hvs:parent links become Contains relations. All of these are then written to the destination.
+ * hvs:parent links become Contains relations. When AttachOrphansToRoot is set, links to unknown
+ * parents are dropped and items left without a parent are placed under the root. All of these are
+ * then written to the destination.
  */
 namespace BrineNor.Data.Rdf
 {
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether items that end up without a parent are placed
+        /// under the destination root. When set, parent links to nodes that are neither the file's
+        /// root nor an imported item are dropped, and every item left without a parent gets a
+        /// Contains relation from the root. Off by default, which leaves such items unattached and
+        /// writes links to unknown parents as they are.
+        /// </summary>
+        public bool AttachOrphansToRoot { get; set; }
+
+        /// <summary>
         /// Determines whether a data source can be imported.
         /// </summary>
         /// <param name="location">The data source location.</param>
@@ -146,6 +157,11 @@
             {
                 LoadDocuments(attributes, inputMaps, documents, relations, nodesByType.FirstOrDefault(g => g.Key as Uri == type.Value.Node.Uri) ?? Enumerable.Empty<Node>(), type.Value);
             }
+
+            // Parents can only be checked once every type has loaded, since a parent may be of a
+            // type loaded after its child.
+            if (AttachOrphansToRoot)
+                AttachOrphans(rootNodeId, documents, relations);
             
             foreach (var type in types.Values)
             {
@@ -161,8 +177,9 @@
             
             foreach (Relation relation in relations)
             {
-                // Parent links to the file's root node are re-pointed to the given root document,
-                // so top-level items land under it; the root node itself is never imported as a
+                // Parent links to the file's root node, including those given to orphaned items
+                // when AttachOrphansToRoot is set, are re-pointed to the given root document, so
+                // top-level items land under it; the root node itself is never imported as a
                 // document.
                 if (relation.SourceId == rootNodeId)
                     relation.SourceId = root.Id;
@@ -375,6 +392,32 @@
         }
 
         /// <summary>
+        /// Drops Contains relations whose parent is neither the file's root node nor an imported
+        /// document, then gives every document left without a parent a Contains relation from the
+        /// root node, which ImportAsync later re-points to the destination root. Parent cycles are
+        /// left as they are.
+        /// </summary>
+        private static void AttachOrphans(Guid rootNodeId, Dictionary<Guid, NodeMap> documents, HashSet<Relation> relations)
+        {
+            relations.RemoveWhere(relation => relation.SourceId != rootNodeId && !documents.ContainsKey(relation.SourceId));
+
+            HashSet<Guid> parented = new(relations.Select(relation => relation.TargetId));
+
+            foreach (Guid id in documents.Keys)
+            {
+                if (parented.Contains(id))
+                    continue;
+
+                relations.Add(new Relation
+                {
+                    SourceId = rootNodeId,
+                    TypeId = BrowserIds.Contains,
+                    TargetId = id
+                });
+            }
+        }
+
+        /// <summary>
         /// Links a source node to the document built from it, so instances are matched by node URI
         /// while documents are keyed by id.
         /// </summary>
